Two of the lobby checks only prove half of what their names claim. The cross promotion banner is checked to stay away after it is muted, but nothing shows that a banner closed without muting comes back, so the check would also pass if the banner never returned for anyone. The next raid's notice is checked only after the reward is claimed, never while it is still unclaimed. Cover the missing half of both, and let the muted case wait as long for an unwanted banner as the other case waits for a wanted one. All existing checks must still hold.

The banner case ends with an absence. It ticks `_exposeCheck`, closes the popup, drops the lobby connection, opens the messages screen, steps ten frames and asserts that `GameObject.Find("CGPBasePopup")` is null. That is the right thing to ask of a muted banner, but an absence is weak evidence by itself. If the join through the messages screen never opened a banner for anybody, the case would pass just the same, and the tick would have proved nothing.

The raid case has the mirror image of that gap. It brings the blocks to 30, claims the reward, rejoins and sees `LobbyState.RaidEventNotice`. The method name says the notice opens after the reward is claimed, yet nothing in the case distinguishes the claim from the join. A lobby that opened the notice on every join would satisfy it completely.

So both cases need a counterpart in which only the deciding step changes. For the banner the deciding step is the tick on the check. For the raid it is the claim. Everything around that step should be the same code in both halves, because a counterpart that differs in small ways in its setup says little about the step I care about.

That is why I move the shared steps into helpers instead of copying them. The route from a closed banner to a new join goes into `CloseBannerAndRejoin`, the single play that reaches the reward point into `ReachRaidRewardPoint`, the claim into `ClaimRaidReward`, and the rejoin with its wait into `RaidNoticeOpensAtTheJoin`. The message types, argument names and values stay exactly as they are, including the score of 1000 and the expected `errCode` of 0. A theory with a boolean would also work for the banner, but the two outcomes deserve their own names in a failure list, and the raid case does not reduce to one flag as neatly.

The wait needs attention as well. Ten steps of a thirtieth of a second is a third of a second of simulated time, while the opening of the first banner is awaited through `Run`. If the unwanted banner took longer than ten frames to arrive, the present check would miss it. `BannerOpens` wraps the `Run` call, and both halves use it, one asserting true and the other false. `Run` already hands back a result that the file asserts on, so a false result is the natural way to say that the popup never came. Its limit is probably well beyond ten frames, since it also covers a dropped connection, but that is worth confirming in the base class.

Polling from the first moment brings one trap. If the closed banner lingered in the scene for a few frames, `BannerOpens` could find the old object and report a return that never happened. The ten blind frames could hide such a leftover. So `CloseBannerAndRejoin` first waits until the object can no longer be found, and only then drops the connection. Any banner found afterwards has to be a new one, and that matters even more to the unmuted case, where a leftover would be a false pass.

Take the two banner inputs. With the check ticked, the present lines reach a null lookup after ten frames and pass; the new lines have `BannerOpens()` give false and then make the same null assertion, so they pass too. With the check left alone, the present lines have no case at all. The new one expects `BannerOpens()` to be true after the rejoin, fetches the fresh popup and asserts that its image texture is one pixel wide, as the first showing already does.

Now suppose a fault stops the banner from ever returning after a reconnect. Today the muted case stays green and the fault goes unnoticed. Afterwards the muted case is still green, as it should be, but the unmuted one fails at its second `BannerOpens()`, which points straight at the missing return.

For the raid, user number 10 gives 10 modulo 7, so index 3 of the seven block counts becomes 30; user 11 fills index 4. The claim then answers with 0 and the next join opens the notice. Under the new lines that path sends the same requests in the same order, with the same final wait on `pCurrState`. Only the place where those steps are written changes.

The unclaimed case starts from the same 30 blocks and waits for the same reward notification, but rejoins without claiming. I assert only that the state does not become `RaidEventNotice`. I do not assert `LobbyState.Main`, because a lobby holding an unclaimed reward may well present something else first, and the case should not fail over a screen that it is not about.

A bare absence there would repeat the very weakness I am fixing, since a join that silently failed would also show no notice. So the same case goes on to claim the reward and rejoin once more, and this time the notice must open. The claim has to be answered with `errCode` 0 over the lobby connection, which shows that the quiet join did reach the server, and the final opening shows that the claim is what makes the difference within one session.

Two assumptions remain to be checked when the cases run. The unmuted banner is expected on the join that the messages screen triggers; the muted case only makes sense if that is so, but nothing has pinned it until now. The block count is also expected to survive a rejoin while unclaimed, which is likely because the claim itself already has to survive one. If either turns out false, the failure is informative and the existing check has been saying less than it seemed to.

I also considered sending a play with 29 blocks and expecting the claim to be refused. That would probe the reward point, which is a different question, and it would need an error code that I have no ground for here. Leaving it out keeps this work on the two conditions that the existing names already promise.

The comments need to follow. The remark about ten frames is no longer true and gives way to one about the full wait, the explanation of the colour index moves along with the code it explains, and the file's opening description gains a sentence saying that muting and claiming are each checked both ways. Whoever changes one half later then knows that the other exists and why they share their steps.

@@ -2,7 +2,8 @@
  * Checks the ranking list's event friend and dormant friend rows, the cross promotion banner and
  * reward popup, and the notice of the next raid from a logged-in lobby. Rows are found by user
  * number with Row, and private handlers are called through Tap. Refusals are provoked by relaying
- * a raw request that the disabled or removed button could no longer send.
+ * a raw request that the disabled or removed button could no longer send. Muting the banner and
+ * claiming the raid's reward are each checked both ways, with the same steps around them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,50 @@
 			if (row != null && row._userNo == userNo) return row;
 		}
 		return null;
+	}
+
+	bool BannerOpens()
+	{
+		// Waits as long as Run allows, whether the caller expects the banner or its absence.
+		return Run(() => GameObject.Find("CGPBasePopup") != null);
+	}
+
+	void CloseBannerAndRejoin(CGPBasePopup banner)
+	{
+		// The closed banner must be gone before the lobby connection drops, so that one found
+		// later is a new one; opening the messages screen then joins the lobby again.
+		Tap(banner, "OnCloseButtonClicked");
+		Assert.True(Run(() => GameObject.Find("CGPBasePopup") == null));
+		_server.Drop();
+		Assert.True(Run(() => Caramel.instance.HasFlavor("Disconnected.Lobby")));
+		_lobby.OnMessageButtonClicked();
+		Reply<XXP_LINEPANGPANG_V24_GiftMailListToC>();
+	}
+
+	void ReachRaidRewardPoint()
+	{
+		// The blocks go to the colour given by the user number modulo 7 and reach 30, the raid's
+		// reward point, so the reward can be claimed.
+		ushort[] blocks = new ushort[7];
+		blocks[Caramel.instance.user._number % 7] = 30;
+		CaramelBehaviour.LobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_TELRERO_V40_0_SinglePlayResultToS),
+			"userNo", (long)Caramel.instance.user._number, "score", 1000u, "blockCount", new List<ushort>(blocks)));
+		Reply<XXP_LINEPANGPANG_V40_0_RaidEventNotifyRewardToC>();
+	}
+
+	void ClaimRaidReward()
+	{
+		CaramelBehaviour.LobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_LINEPANGPANG_V40_0_RaidEventReceiveRewardToS),
+			"userNo", (long)Caramel.instance.user._number));
+		Assert.Equal(0, Reply<XXP_TELRERO_V40_0_RaidEventReceiveRewardToC>().errCode);
+	}
+
+	bool RaidNoticeOpensAtTheJoin()
+	{
+		// Start rejoins, and entering the lobby is what may open the next raid's notice.
+		Start();
+		_lobby.OnEnterButtonClicked();
+		return Run(() => _lobby.pCurrState == LobbyState.RaidEventNotice);
 	}
 
 	static void Tap(object target, string handler)
@@ -96,16 +141,24 @@
 		CGPBasePopup banner = GameObject.Find("CGPBasePopup").GetComponent<CGPBasePopup>();
 		Assert.Equal(1, banner._cgpImage.renderer.sharedMaterial.mainTexture.width);
 
-		// Ticking the check before closing mutes the banner; after the lobby connection drops and
-		// the messages screen opens, ten frames pass and the banner does not come back.
+		// Ticking the check before closing mutes the banner; after the rejoin it does not come
+		// back, though it is given the full wait that the unmuted banner gets below.
 		banner._exposeCheck.Click();
-		Tap(banner, "OnCloseButtonClicked");
-		_server.Drop();
-		Assert.True(Run(() => Caramel.instance.HasFlavor("Disconnected.Lobby")));
-		_lobby.OnMessageButtonClicked();
-		Reply<XXP_LINEPANGPANG_V24_GiftMailListToC>();
-		for (int frame = 0; frame < 10; frame++) Host.Step(1f / 30f);
+		CloseBannerAndRejoin(banner);
+		Assert.False(BannerOpens());
 		Assert.Null(GameObject.Find("CGPBasePopup"));
+	}
+
+	[Fact]
+	public void TheCrossPromotionsBannerClosedWithoutMutingComesBackAtTheNextJoin()
+	{
+		LogIn();
+		Assert.True(BannerOpens());
+		// The check is left alone, which is the only difference from the muted banner.
+		CloseBannerAndRejoin(GameObject.Find("CGPBasePopup").GetComponent<CGPBasePopup>());
+		Assert.True(BannerOpens());
+		CGPBasePopup returned = GameObject.Find("CGPBasePopup").GetComponent<CGPBasePopup>();
+		Assert.Equal(1, returned._cgpImage.renderer.sharedMaterial.mainTexture.width);
 	}
 
 	[Fact]
@@ -129,21 +182,10 @@
 	public void TheNextRaidsNoticeOpensAtTheJoinAfterTheRewardIsClaimedAndClosesToTheMainScreen()
 	{
 		LogIn();
-		// The blocks go to the colour given by the user number modulo 7 and reach 30, the raid's
-		// reward point, so the reward can be claimed.
-		ushort[] blocks = new ushort[7];
-		blocks[Caramel.instance.user._number % 7] = 30;
-		CaramelBehaviour.LobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_TELRERO_V40_0_SinglePlayResultToS),
-			"userNo", (long)Caramel.instance.user._number, "score", 1000u, "blockCount", new List<ushort>(blocks)));
-		Reply<XXP_LINEPANGPANG_V40_0_RaidEventNotifyRewardToC>();
-		CaramelBehaviour.LobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_LINEPANGPANG_V40_0_RaidEventReceiveRewardToS),
-			"userNo", (long)Caramel.instance.user._number));
-		Assert.Equal(0, Reply<XXP_TELRERO_V40_0_RaidEventReceiveRewardToC>().errCode);
-
-		// Start rejoins, and entering the lobby then opens the next raid's notice.
-		Start();
-		_lobby.OnEnterButtonClicked();
-		Assert.True(Run(() => _lobby.pCurrState == LobbyState.RaidEventNotice));
+		ReachRaidRewardPoint();
+		ClaimRaidReward();
+
+		Assert.True(RaidNoticeOpensAtTheJoin());
 		RaidEventNotice notice = GameObject.Find("Lobby/_raidEventNotice").GetComponent<RaidEventNotice>();
 		// The red team title shows for an even user number, so user 10 sees it and user 11 does
 		// not.
@@ -152,4 +194,17 @@
 		Assert.Equal(LobbyState.Main, _lobby.pCurrState);
 		Assert.False(notice.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TheNextRaidsNoticeStaysAwayAtTheJoinWhileTheRewardIsUnclaimed()
+	{
+		LogIn();
+		ReachRaidRewardPoint();
+		Assert.False(RaidNoticeOpensAtTheJoin());
+
+		// The claim is answered, so the join above did reach the server, and with nothing else
+		// changed the next join opens the notice.
+		ClaimRaidReward();
+		Assert.True(RaidNoticeOpensAtTheJoin());
+	}
 }
